The ad tests only ever run against the one shared catalog fixture, and the fetch-count limit is checked just once, with a value of 3, in the middle of a longer scenario. Tests that need a different catalog have to hand-write a JSON string, as the panel test does today. We want an easy way for a test to serve its own small catalog. We also want direct coverage of three things: the count limit across several values, including the panel tiles it leaves visible; the order a catalog's games keep; and the dropping of the excluded app.

Today every test calls StartServer, which copies the shared catalog fixture into a per-instance temp file once and points CATALOG_FILE at it. Only the panel test departs from the fixture. It does that by writing a literal JSON string straight into `catalog`, with two games, each carrying an appId, title and link. That literal is the only description anywhere in the file of what a minimal catalog looks like. A second test wanting its own games would have to copy and edit it by hand, escaped quotes and all.

The count limit, the fourth argument of FetchGameAds, is covered in one place. The later-start test fetches with 3 and asserts `Ads.GameAds.Count` is 3. It never checks that the three ads come from the full list, that they are distinct, or what the ad panel shows afterwards. The panel test shows that a shorter list hides surplus tiles, but only for a list that comes from a shorter catalog, not from a limit. Whether the limit and the tile hiding agree is not tested.

The appId exclusion has the same gap. The first test asserts that "1003" is absent from the fetched list. Because the fixture's contents live outside the file, the test cannot say which games were expected or in what order. A catalog written in the test makes the expectation plain: three games in, the middle one being "1003", two games out in catalog order.

So the option I want is a small private helper, WriteCatalog. It takes (appId, title, link) tuples and writes this instance's catalog copy in the same shape as the panel test's literal. For the panel test's two games it produces exactly the same text: `{"games":[{"appId":"7","title":"A","link":"l7"},{"appId":"8","title":"B","link":"l8"}]}`. That test then calls the helper instead of holding the string. Its behaviour is unchanged, because the bytes on disk are identical.

The helper works with StartServer through the guard StartServer already has. The copy only happens when the file does not exist yet. A test that calls WriteCatalog before StartServer therefore keeps its own catalog, and the fixture never replaces it. A test that calls it while the server runs changes what the next request gets. The panel test already depends on that: it rewrites the file after the server has started, and the next RefreshAds fetch sees two games. I document both uses on the helper and adjust the comment in StartServer and the file header, which currently speak only of a copy of the fixture.

I considered a richer builder that also carries image URLs or other fields. The panel test's two-game catalog has no image fields, yet the fetch still completes and Idle turns true. Three string fields are therefore enough for the cases I need, and I avoid inventing fields whose catalog names I would have to guess. Tests that need images keep using the fixture.

For the count limit I use a theory over 1, 2, 5 and 6. Each case starts the server and the scene, waits for Idle, and records the full list's links; it asserts there are six, as the first test does. It then calls `Ads.FetchGameAds("ExampleStudio", "English", "1003", count)` and waits for `server.AdRequests == 2 && !Ads.IsDownloading`. That is the same wait the later-start test uses after its restart; here the two requests are one fetch from the scene start and one from the explicit call. After that it checks four things: `Ads.GameAds.Count` equals count, the links are distinct, they are a subset of the full list, and opening the panel shows exactly count active tiles whose titles match the ads in order.

I deliberately do not assert that the limited list is the first count entries of the full list. Nothing in the file shows whether the manager takes a prefix or picks some other way. A subset and distinctness check pins the promise I can stand behind. Take count 2: the present file has no assertion for this value at all. With the theory, GameAds has two entries, both links come from the original six, and of the panel's tiles exactly two are active, titled as GameAds[0] and GameAds[1]. Count 6 is the boundary where the limit equals what the catalog offers after exclusion, so the list stays six long. Count 5 checks the one-below case.

I open the panel before counting active tiles. The panel test also opens after the refresh before it inspects `activeSelf`, so tiles are probably updated on open or earlier. Opening first is safe either way. I filter `Program.AdTiles()` by `activeSelf` rather than comparing its full length. That way the check holds whether AdTiles returns every tile object or only live ones; the expired-cache case, where it is empty, suggests its contents vary.

For order and exclusion, a new fact writes three games: ("7", "A", "l7"), ("1003", "Self", "l1003"), ("8", "B", "l8"). It then starts the server and scene and waits for Idle. The scene start fetches with appId "1003"; the first test's DoesNotContain assertion already relies on that. So the expected list is appIds "7", "8" with links "l7", "l8". The cache file should hold two saved ads as well. I count them with LINQ's Count() so the check does not depend on whether savedAds is an array or a list.

The same fact then rewrites the catalog mid-run as ("9", "C", "l9"), ("7", "A", "l7") and fetches again with the same parameters. After `server.AdRequests == 2` and the download settles, the list should read "9", "7". This covers two things. Order follows the catalog rather than anything remembered from the previous fetch or the cache. And a game present in both catalogs does not keep its old position. Against the present fixture I could not state either expectation, because the fixture's order is not visible to the test.

As for edge cases, Dispose already deletes `catalog`, so catalogs written by the helper are cleaned up the same way as copies of the fixture. The fresh GUID per instance keeps a theory's cases apart, because xUnit builds a new instance for each InlineData row. Titles and links in the helper are concatenated without escaping. That is fine for the plain strings the tests pass, and the helper's comment limits it to such values rather than pretending it is a general JSON writer.

Nothing outside this file changes, and no existing assertion is loosened. The panel test keeps every check it had and only gets its catalog through the helper. The later-start test keeps its count-3 check. The new theory and fact add coverage on top: the limit for four more values, the agreement between the limit and the visible tiles, and the catalog order together with the exclusion.

@@ -5,7 +5,9 @@
  * the retry counters and the ad panel's tiles. xUnit builds a new instance for each test, so each
  * test gets its own catalog path. Dispose stops the server, clears both environment variables and
  * deletes that catalog, so nothing carries into the next test. StartServer sets CATALOG_FILE
- * before it constructs TestServers.
+ * before it constructs TestServers. A test that needs its own games calls WriteCatalog, either
+ * before StartServer so the fixture is never copied, or later so the running server serves the
+ * new games on the next fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,34 @@
         Assert.Equal(Ads.GameAds.Select(a => a.title), Program.AdTiles().Select(t => t.transform.Find("AdTitle").GetComponent<Text>().text));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CountLimitsTheListAndTheActiveTiles(int count)
+    {
+        StartServer();
+        GameScene scene = TestScene.Start();
+        Assert.True(UnityHost.RunUntil(Idle));
+        List<string> full = Ads.GameAds.Select(a => a.link).ToList();
+        Assert.Equal(6, full.Count);
+
+        Ads.FetchGameAds("ExampleStudio", "English", "1003", count);
+        Assert.True(UnityHost.RunUntil(() => server.AdRequests == 2 && !Ads.IsDownloading));
+        // The limited list holds count distinct ads, all taken from the full list. Which ones are
+        // picked is left to the manager.
+        Assert.Equal(count, Ads.GameAds.Count);
+        Assert.Equal(count, Ads.GameAds.Select(a => a.link).Distinct().Count());
+        Assert.Subset(new HashSet<string>(full), new HashSet<string>(Ads.GameAds.Select(a => a.link)));
+
+        // The panel shows one active tile per ad, titled in list order, and hides the rest.
+        Host.Run("fsm PlayMakerGameAdManagerOpen");
+        Assert.True(scene.adPanel.activeSelf);
+        List<GameObject> active = Program.AdTiles().Where(t => t.activeSelf).ToList();
+        Assert.Equal(Ads.GameAds.Select(a => a.title), active.Select(t => t.transform.Find("AdTitle").GetComponent<Text>().text));
+    }
+
     [Fact]
     public void LaterStartShowsCacheAtOnceAndStillFetchesExpiredCacheWaits()
     {
@@ -215,7 +245,7 @@
         Assert.Null(EventSystem.current.currentSelectedGameObject);
 
         // ClearCache deletes the file; RefreshAds fetches anew; a shorter list hides the surplus tiles.
-        File.WriteAllText(catalog, "{\"games\":[{\"appId\":\"7\",\"title\":\"A\",\"link\":\"l7\"},{\"appId\":\"8\",\"title\":\"B\",\"link\":\"l8\"}]}");
+        WriteCatalog(("7", "A", "l7"), ("8", "B", "l8"));
         Host.Run("send GameAdManager RefreshAds");
         Assert.False(File.Exists(CacheFile));
         Assert.True(UnityHost.RunUntil(Idle));
@@ -226,10 +256,31 @@
         Assert.Equal("B", tiles[1].transform.Find("AdTitle").GetComponent<Text>().text);
     }
 
+    [Fact]
+    public void OwnCatalogKeepsItsOrderAndDropsTheExcludedApp()
+    {
+        // Written before StartServer, so the fixture is never copied over it.
+        WriteCatalog(("7", "A", "l7"), ("1003", "Self", "l1003"), ("8", "B", "l8"));
+        StartServer();
+        TestScene.Start();
+        Assert.True(UnityHost.RunUntil(Idle));
+        // 1003 is the excluded appId, so the middle game goes and the others keep catalog order.
+        Assert.Equal(new[] { "7", "8" }, Ads.GameAds.Select(a => a.appId));
+        Assert.Equal(new[] { "l7", "l8" }, Ads.GameAds.Select(a => a.link));
+        var saved = JsonUtility.FromJson<SavedGameAdsData>(File.ReadAllText(CacheFile));
+        Assert.Equal(2, saved.savedAds.Count());
+
+        // A rewritten catalog is served on the next fetch, and its order wins over the old list.
+        WriteCatalog(("9", "C", "l9"), ("7", "A", "l7"));
+        Ads.FetchGameAds("ExampleStudio", "English", "1003");
+        Assert.True(UnityHost.RunUntil(() => server.AdRequests == 2 && !Ads.IsDownloading));
+        Assert.Equal(new[] { "9", "7" }, Ads.GameAds.Select(a => a.appId));
+    }
+
     private void StartServer()
     {
         // The copy is made once per instance, so a test that starts the server again keeps any
-        // edits to its catalog.
+        // edits to its catalog, and a catalog written by WriteCatalog beforehand is kept as well.
         if (!File.Exists(catalog))
         {
             File.Copy(Path.Combine(Root(), "stubs", "Servers", "catalog.json"), catalog);
@@ -245,6 +296,17 @@
     }
 
     /// <summary>
+    /// Replaces this test's catalog copy with games that carry only an appId, a title and a link.
+    /// The values are written as they are, so they must be plain strings with no quotes or
+    /// backslashes.
+    /// </summary>
+    private void WriteCatalog(params (string appId, string title, string link)[] games)
+    {
+        string entries = string.Join(",", games.Select(g => "{\"appId\":\"" + g.appId + "\",\"title\":\"" + g.title + "\",\"link\":\"" + g.link + "\"}"));
+        File.WriteAllText(catalog, "{\"games\":[" + entries + "]}");
+    }
+
+    /// <summary>
     /// CallerFilePath gives this file's build path. Two GetDirectoryName calls climb from
     /// tests/AdsTests.cs to the folder that holds stubs, e.g. /r/tests/AdsTests.cs to /r.
     /// </summary>
